The app can only get .NET Framework 4.7.2 by downloading about 60 MB when the framework is missing. This fails on machines without internet access or behind strict proxies, which are common where this tool is deployed. Administrators want to ship the offline installer next to the executable. If that copy is present, the app should install from it and skip the download. The prompt should say that nothing will be downloaded, and the shipped copy must not be deleted afterwards. If no usable copy is there, the current download path should work exactly as it does today.

When the registry check fails, Main shows a Yes/No prompt that tells the user an administrator prompt will follow and that roughly 60MB will be downloaded. On Yes it always calls DownloadAndInstallFramework, and on a true result it announces success and relaunches. Whatever the outcome, the framework can only come from the network. That is the gap. A machine that has no route to the download host, or sits behind a proxy that WebClient cannot get through, always ends at "Yükleme başarısız oldu", even if an administrator copied the exact same offline installer onto the machine beforehand.

The installer being fetched is already the full offline package, and INSTALLER_NAME names it. So the simplest thing an administrator can do is put that file beside the executable. I want the app to look for a file with exactly that name in Application.StartupPath. If one exists and is not empty, the app hands it straight to InstallFramework. The installer is already run with "/quiet /norestart" under the "runas" verb, and the exit codes 0, 1641 and 3010 already count as success. None of that needs to change, because the file is byte for byte the one the download would produce.

I keep the lookup in one small private helper that returns the full path or null. Main calls it once, before the prompt. The prompt text depends on the answer, and so does the choice of install route, so one call serves both. If I called it a second time inside the download routine, the prompt could promise "no download" and then the file could vanish before the second check. One lookup avoids that mismatch.

The code offers two ways to wire this in. One is to teach DownloadAndInstallFramework to check for the bundled file first. The other is to branch in Main. I branch in Main. DownloadAndInstallFramework is about downloading: it opens a progress form, pumps messages while WebClient works, and its catch reports "İndirme sırasında hata". A local install needs none of that. Calling InstallFramework directly for the bundled case keeps the download routine untouched and its error texts accurate. Main already owns the decision the user makes, so it is also the natural place to pick the route.

InstallFramework currently deletes installerPath after the installer exits, whatever the result. That cleanup suits a temp download and would be wrong for a shipped copy. The administrator may keep the file on a share or in a deployment folder for other machines, and the app folder may even be read-only. So InstallFramework gets a second parameter saying whether to delete the installer. The download path passes true, which keeps today's behaviour. The bundled path passes false. The swallowed-exception delete stays as it is inside the new condition, and I rewrite its comment so it no longer claims the installer is always removed.

The prompt changes in two spots. The question "Şimdi indirip yüklemek ister misiniz?" becomes "Şimdi yüklemek ister misiniz?" when a bundled copy exists. The note about 60MB is replaced by one saying that the installer in the application folder will be used and nothing will be downloaded. Without a bundled copy, the message text is identical to today's, character for character. The "No" branch, the failure message and the relaunch after success all stay as they are.

Edge cases for the lookup come next. A zero-length file, such as an interrupted copy or a placeholder, is not an installer. Running it would just produce a Process.Start error. So I require Length greater than zero and otherwise fall back to the download. I do not try to validate the file further. Signature or version checks would add a lot of code, and InstallFramework already reports a non-success exit code with "Yükleme hatası. Exit code: …". Any exception while probing the file is written to Debug output, the same way the registry check does it, and the result counts as "no bundled installer". So a permissions oddity in the app folder can never block the existing download route.

Here is a concrete case. Suppose the app lives in C:\Araclar\Gib and C:\Araclar\Gib\NDP472-KB4054530-x86-x64-AllOS-ENU.exe is a full-sized file. Today the user is told that about 60MB will be downloaded. The app then deletes any temp copy and fetches the file again, and without network it fails. After the change, the prompt asks "Şimdi yüklemek ister misiniz?" and mentions the application-folder installer. On Yes, InstallFramework runs that path with deleteInstaller false. An exit code of 3010 returns true, the app shows "Yükleme tamamlandı" and relaunches, and the file in C:\Araclar\Gib is still there.

A second case is the same folder with no such file, or with a zero-byte file of that name. The helper returns null. The prompt is exactly today's. DownloadAndInstallFramework runs as before and ends in InstallFramework(installerPath, true), which deletes the temp copy as it always has. So existing deployments see no difference at all.

The file header comment describes the startup flow and says the user may download the installer into the temp folder. It has to mention the bundled alternative, or it would no longer describe what Main does. InstallFramework's summary speaks only of the downloaded installer, so it no longer fits the bundled copy as written. FindBundledInstaller gets its own Turkish summary in the same style as its neighbours.

Nothing outside this class should be affected. The tests probably reach into Program by reflection only for IsNetFramework472OrLaterInstalled, whose name and signature I leave alone. InstallFramework and DownloadAndInstallFramework are private, so changing InstallFramework's parameter list has no outside callers to break.

For tests, the new helper can be reached the same way the registry check is, through reflection with NonPublic and Static. Application.StartupPath in a test run points at the test host, so the useful checks are these. With no file of that name, the result is null. After writing a non-empty file named INSTALLER_NAME into that folder, the result is its full path. After truncating it to zero bytes, the result is null again. Each test should delete the file afterwards so it cannot leak into other runs.

@@ -1,7 +1,8 @@
 /*
  * Lets the WinForms app start only when the 32-bit registry view reports .NET Framework 4.7.2 or
- * later through its Release value. Otherwise the user may download the offline installer into the
- * temp folder, with a progress window kept alive by pumping messages. InstallFramework then runs
+ * later through its Release value. Otherwise the user may install from a copy of the offline
+ * installer placed next to the executable, or, when there is none, download it into the temp
+ * folder, with a progress window kept alive by pumping messages. InstallFramework then runs
  * the installer elevated and silently, and judges success by its exit code. A successful install
  * launches a fresh copy of the app, and every outcome of a failed check ends Main without opening
  * frmGiris.
@@ -33,17 +34,33 @@
             // .NET Framework 4.7.2 kontrolü
             if (!IsNetFramework472OrLaterInstalled())
             {
+                // Looked up once, so the prompt and the chosen install route always agree. A
+                // bundled installer needs no download, so the prompt says so instead of the size.
+                string bundledInstaller = FindBundledInstaller();
+                string question = bundledInstaller != null
+                    ? "Şimdi yüklemek ister misiniz?\n\n"
+                    : "Şimdi indirip yüklemek ister misiniz?\n\n";
+                string installNote = bundledInstaller != null
+                    ? "Not: Yükleme işlemi yönetici yetkileri gerektirir. Uygulama klasöründeki yükleyici kullanılacak, indirme yapılmayacak."
+                    : "Not: Yükleme işlemi yönetici yetkileri gerektirir ve yaklaşık 60MB indirilecek.";
+
                 DialogResult result = MessageBox.Show(
                     "Bu uygulama .NET Framework 4.7.2 gerektirir ancak sisteminizde yüklü değil.\n\n" +
-                    "Şimdi indirip yüklemek ister misiniz?\n\n" +
-                    "Not: Yükleme işlemi yönetici yetkileri gerektirir ve yaklaşık 60MB indirilecek.",
+                    question +
+                    installNote,
                     "Gerekli Bileşen Eksik",
                     MessageBoxButtons.YesNo,
                     MessageBoxIcon.Question);
 
                 if (result == DialogResult.Yes)
                 {
-                    if (DownloadAndInstallFramework())
+                    // The bundled copy is installed in place and kept for later use; only a
+                    // downloaded copy goes through the progress window and is deleted afterwards.
+                    bool installed = bundledInstaller != null
+                        ? InstallFramework(bundledInstaller, false)
+                        : DownloadAndInstallFramework();
+
+                    if (installed)
                     {
                         MessageBox.Show(
                             "Yükleme tamamlandı. Uygulama yeniden başlatılacak.",
@@ -120,6 +137,31 @@
         }
 
         /// <summary>
+        /// Uygulama klasöründe hazır bulunan .NET Framework yükleyicisini arar
+        /// </summary>
+        private static string FindBundledInstaller()
+        {
+            try
+            {
+                // Only the file name the download would use is accepted, and an empty file (for
+                // example an interrupted copy) is ignored so the download route still applies.
+                string candidate = Path.Combine(Application.StartupPath, INSTALLER_NAME);
+                var info = new FileInfo(candidate);
+                if (info.Exists && info.Length > 0)
+                {
+                    return candidate;
+                }
+            }
+            catch (Exception ex)
+            {
+                Debug.WriteLine($"Yükleyici arama hatası: {ex.Message}");
+            }
+
+            // No usable copy, or an error while probing it, means the installer is downloaded.
+            return null;
+        }
+
+        /// <summary>
         /// .NET Framework 4.7.2 indirir ve yükler
         /// </summary>
         private static bool DownloadAndInstallFramework()
@@ -194,7 +236,7 @@
                 }
 
                 // Yükleme işlemi
-                return InstallFramework(installerPath);
+                return InstallFramework(installerPath, true);
             }
             catch (Exception ex)
             {
@@ -211,7 +253,7 @@
         /// <summary>
         /// İndirilen .NET Framework yükleyicisini çalıştırır
         /// </summary>
-        private static bool InstallFramework(string installerPath)
+        private static bool InstallFramework(string installerPath, bool deleteInstaller)
         {
             try
             {
@@ -233,13 +275,17 @@
                     process.WaitForExit();
 
                     // Temizlik: İndirilen dosyayı sil
-                    try
-                    {
-                        // The installer is removed whatever the result, and a failed delete is
-                        // swallowed so it cannot hide the exit code check.
-                        File.Delete(installerPath);
-                    }
-                    catch { }
+                    if (deleteInstaller)
+                    {
+                        try
+                        {
+                            // A downloaded installer is removed whatever the result, while a
+                            // bundled one is left in place; a failed delete is swallowed so it
+                            // cannot hide the exit code check.
+                            File.Delete(installerPath);
+                        }
+                        catch { }
+                    }
 
                     // Exit code 0: Başarılı
                     // Exit code 1641 veya 3010: Başarılı ama yeniden başlatma gerekli
